When a wait in the activities tests runs out, nothing says so. The polling loop returns quietly after its 20 seconds and the test carries on, so a missing server reply surfaces later as an unrelated failed assertion, or inside a popup opened too early. We want the waits in these tests to fail where they stand, saying what was awaited, how long for, and, where useful, what the game's state was by then. Other test classes share the polling loop, and its quiet return must stay as it is for them.

RunUntil checks a condition, ticks the player loop by 0.02 s, sleeps 5 ms and repeats until the condition holds or the wall-clock limit passes. It returns void either way, and its own summary warns that a timeout returns silently and that the caller has to check the condition afterwards. That puts the burden on every call, and the calls in this class do not all carry it.

The clearest case is the first wait of the three-year login test. It waits for two things joined by a logical and: a claimable reward today and the sign-in popup. Right after it the test opens SuperLoginThreeYearPopup and reads its private card list. Neither half is asserted. If the popup never opens, the test loses 20 seconds and goes on in a state its own comment says it wants to avoid, and whatever fails next is probably about cards, not about the popup.

The other waits are better off, but still vague. After the wait for CurrentActivity in the time-limited goal test, the next statement asserts IsRunning, so a login fetch that never completes reads as an expected true that was false. After the wait for HasClaim(1), the next check expects a RedPoint of 1; with no reply the count probably still stands at 2, and the failure talks about a red point when the truth is that a claim was never answered.

The obvious fix would be to make RunUntil itself throw. I decide against it because RunUntil is internal and other test classes call it. One of them passes a condition of replies > 1 with a limit of 1 second, which looks like a bounded wait for something that should not happen; there a timeout is probably the good outcome. Throwing would turn that test red. Returning a bool instead would leave those calls alone, but it would also leave the result as easy to ignore as it is now.

So I add a second helper, WaitFor, on top of RunUntil. It takes a short description of what is awaited, the condition, an optional function that reads some state for the message, and the same 20 second default limit. RunUntil keeps its signature and its loop; only its summary gains a pointer to the new helper for waits that must succeed.

WaitFor must not evaluate the condition again once RunUntil has returned. A condition may hold for one check only, and a second look would report a failure after a successful wait. I therefore wrap the condition in a lambda that counts the checks and remembers the latest answer. The loop always evaluates the condition before it compares the clock, so the remembered answer is the one that ended the loop, and on a timeout it was taken after the last tick.

With values: take a condition that is never true and a limit of 0. Under the present loop the condition is checked once, the clock is no longer before the end, nothing ticks and the call returns as if all were well. Under WaitFor the same input also checks once and ticks nothing, but then fails with a text such as "the claim's reply did not come within 0 s, checks made: 1", followed by the state if a reader is given.

For the day 4 claim, suppose the reply never comes and the state is still NOT_CLAIMED. Today the loop spins for 20 seconds and the next assertion reports that it expected HAS_GOT and found NOT_CLAIMED, with no hint that a wait ran out. With WaitFor the failure comes from the wait itself, says that the claimed state of day 4 did not come within 20 s, gives the number of checks and ends with state: NOT_CLAIMED. The number of checks is useful in its own right: a very small one suggests that the loop was starved and not that the reply was lost.

The state reader deserves care, because it runs exactly when something is missing. A reader that walks through an absent object would throw, and its exception would replace the message that matters. I catch that and write the exception's type and text in the place of the state. A null value is written as null so that the message never ends in an empty gap. On success the reader is not called at all, so it costs a passing test nothing.

Exceptions thrown by the condition are a different matter. They leave RunUntil today and they leave WaitFor in the same way. A condition that throws is a broken test or a broken feature, and swallowing that for 20 seconds would recreate the problem I am trying to remove.

I switch the five direct RunUntil calls in these tests to the new helper. The two-part login wait gets a reader that reports both halves, since otherwise nobody can tell which one is missing. The chest claim reports the score and the red point, the mail reports what the body holds under "choosed", and the day 4 wait reports the card's reward state. The wait for CurrentActivity gets no reader: its condition is a null test, so a timeout already says everything there is to say. These readers only use members that the same tests read already, and I assume those reads have no side effects.

The assertions that follow the waits stay, even where they repeat the condition. They state what the test is about, and the wait only states that the moment has come. The opening comment of the class says the UI tests poll with RunUntil, which stops being accurate, so it has to name WaitFor and the session's own RunUntil, and say what happens when a WaitFor runs out.

A failure path that only runs when something else is broken needs tests of its own. With a limit of 0 they are quick and need no session, because no tick happens. They should pin the description, the limit, the check count and the state in the message, a null state written out, no state part when no reader is given, and a throwing reader that still leaves the timeout text in place.

One more test covers success. Inside a session, a condition that is true only on its third check must end the wait after exactly three checks and without reading the state. That fixes both promises at once, because a fourth evaluation would make the condition false and the count 4. For the failures I expect any XunitException instead of one exact type, so the tests rest on the message and not on which assertion WaitFor happens to use.

@@ -2,7 +2,8 @@
  * Tests the activities' data decoding and their dialogs. The data tests decode JSON straight into
  * shared singletons after fixing the clock with NetServerTime.SetServerTime, since every running
  * or ended state is judged against that time. The UI tests run inside a TestGame.Session, touch or
- * call controls, and poll with RunUntil for replies that arrive while the player loop ticks.
+ * call controls, and poll with WaitFor or the session's RunUntil for replies that arrive while the
+ * player loop ticks. A WaitFor that runs out fails the test and names what it waited for.
  * Private fields are read by reflection so the tests can check what a view built.
  */
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Each pass ticks the player loop by 0.02 s and sleeps 5 ms, until done holds or the
     /// wall-clock limit passes. A timeout returns silently, so a caller must check the condition
-    /// itself afterwards.
+    /// itself afterwards. A wait that has to succeed is better made with WaitFor.
     /// </summary>
     internal static void RunUntil(Func<bool> done, double seconds = 20)
     {
@@ -29,6 +30,95 @@
         {
             PlayerLoop.Tick(0.02f);
             System.Threading.Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Polls as RunUntil does, but fails the test when the limit passes before done holds. The
+    /// message gives what was awaited, the limit, the number of checks and, when state is given,
+    /// what it reads at that moment. On success state is never called.
+    /// </summary>
+    internal static void WaitFor(string what, Func<bool> done, Func<object> state = null, double seconds = 20)
+    {
+        int checks = 0;
+        bool held = false;
+        // The last answer is kept instead of asking again: a condition may hold for one check only.
+        RunUntil(() =>
+        {
+            checks++;
+            held = done();
+            return held;
+        }, seconds);
+        if (held)
+        {
+            return;
+        }
+
+        string message = what + " did not come within " + seconds + " s, checks made: " + checks;
+        if (state != null)
+        {
+            message += ", state: " + Describe(state);
+        }
+        Assert.True(held, message);
+    }
+
+    /// <summary>
+    /// The state as text for a failed wait. A reader that throws is described too, so that its
+    /// exception does not replace the message about the wait.
+    /// </summary>
+    private static string Describe(Func<object> state)
+    {
+        try
+        {
+            object value = state();
+            return value == null ? "null" : value.ToString();
+        }
+        catch (Exception e)
+        {
+            return "unreadable, " + e.GetType().Name + ": " + e.Message;
+        }
+    }
+
+    [Fact]
+    public void WaitFor_AtTheLimitFailsWithTheNameAndTheState()
+    {
+        // A limit of 0 s gives one check and no tick, so these waits need no session.
+        int checks = 0;
+        Func<bool> never = () => { checks++; return false; };
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitFor("the claim's reply", never, () => "checks so far " + checks, 0));
+        Assert.Equal(1, checks);
+        Assert.Contains("the claim's reply did not come within 0 s", failure.Message);
+        Assert.Contains("checks made: 1", failure.Message);
+        Assert.Contains("state: checks so far 1", failure.Message);
+
+        // A state of null is written out, and without a reader there is no state part.
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("the reply", never, () => null, 0));
+        Assert.Contains("state: null", failure.Message);
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("the reply", never, seconds: 0));
+        Assert.DoesNotContain("state:", failure.Message);
+    }
+
+    [Fact]
+    public void WaitFor_AStateThatCannotBeReadDoesNotHideTheTimeout()
+    {
+        Func<object> broken = () => { throw new InvalidOperationException("no popup yet"); };
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("the popup", () => false, broken, 0));
+        Assert.Contains("the popup did not come within 0 s", failure.Message);
+        Assert.Contains("InvalidOperationException: no popup yet", failure.Message);
+    }
+
+    [Fact]
+    public void WaitFor_EndsAtTheFirstCheckThatHoldsAndReadsNoState()
+    {
+        using (new TestGame.Session())
+        {
+            int checks = 0;
+            bool stateRead = false;
+            // True on the third check only: a fourth one would turn the wait into a failure.
+            WaitFor("the third check", () => ++checks == 3, () => { stateRead = true; return null; });
+            Assert.Equal(3, checks);
+            Assert.False(stateRead);
         }
     }
 
@@ -152,7 +242,9 @@
             popup.OnButtonConfirmSelectClicked();
             // Polled, because the mail body changes while the loop ticks rather than during the
             // click itself.
-            RunUntil(() => "FR".Equals(mail.body["choosed"]));
+            WaitFor("the chosen country in the mail body",
+                () => "FR".Equals(mail.body["choosed"]),
+                () => mail.body["choosed"]);
             Assert.Equal("FR", mail.body["choosed"]);
         }
     }
@@ -172,7 +264,11 @@
         using (new TestGame.Session(autoOpen: true))
         {
             // The daily sign-in popup that the game opens after login holds back the calendar it opens next.
-            RunUntil(() => SuperLoginPayload.Instance.CanClaimRewardToday(SuperLoginPayload.THREE_YEAR_GROUP) && UIManager.inst.IsPopupExist("Sign/SignPopup"));
+            // Nothing below checks these two again, so the state tells which of them is missing.
+            WaitFor("a claimable login day together with the sign-in popup",
+                () => SuperLoginPayload.Instance.CanClaimRewardToday(SuperLoginPayload.THREE_YEAR_GROUP) && UIManager.inst.IsPopupExist("Sign/SignPopup"),
+                () => "claimable " + SuperLoginPayload.Instance.CanClaimRewardToday(SuperLoginPayload.THREE_YEAR_GROUP) +
+                    ", sign-in popup " + UIManager.inst.IsPopupExist("Sign/SignPopup"));
             var popup = (ThreeYearSuperLoginPopup)UIManager.inst.OpenPopup("SuperLogin/SuperLoginThreeYearPopup");
             var cards = Field<System.Collections.Generic.List<ThreeYearSuperLoginItemSlot>>(popup, "_allItems");
             // 15 days: 14 cards and the hero slot for the last.
@@ -190,7 +286,9 @@
             Assert.True(Field<UIButton>(claim, "_receiveGiftButton").isEnabled);
             claim.OnClaimBtnPressed();
             // The state flips only after the claim's reply is handled on a later tick.
-            RunUntil(() => day4.RewardState == SuperLoginPayload.DailyRewardState.HAS_GOT);
+            WaitFor("the claimed state of day 4",
+                () => day4.RewardState == SuperLoginPayload.DailyRewardState.HAS_GOT,
+                () => day4.RewardState);
             Assert.Equal(SuperLoginPayload.DailyRewardState.HAS_GOT, day4.RewardState);
             Assert.True(Field<GameObject>(day4, "_dailyCardClaimed").activeSelf);
             Assert.Equal(4, ItemBag.Instance.GetItemCount(5001));
@@ -227,7 +325,8 @@
         {
             // The login's fetch of the activity completes on a later tick, so the test waits for
             // it.
-            RunUntil(() => TimeLimitedGoalPayload.Instance.CurrentActivity != null);
+            WaitFor("the login's fetch of the time-limited goal",
+                () => TimeLimitedGoalPayload.Instance.CurrentActivity != null);
             Assert.True(TimeLimitedGoalPayload.Instance.IsRunning());
             Assert.Equal(350, TimeLimitedGoalPayload.Instance.MaxScore);
             Assert.Equal(350, TimeLimitedGoalPayload.Instance.CurrentScore);
@@ -235,7 +334,10 @@
             Assert.Equal(2, TimeLimitedGoalPayload.Instance.RedPoint);
 
             TimeLimitedGoalPayload.Instance.Claim(1);
-            RunUntil(() => TimeLimitedGoalPayload.Instance.HasClaim(1));
+            WaitFor("the claim of chest 1",
+                () => TimeLimitedGoalPayload.Instance.HasClaim(1),
+                () => "score " + TimeLimitedGoalPayload.Instance.CurrentScore +
+                    ", red point " + TimeLimitedGoalPayload.Instance.RedPoint);
             // Claiming chest 1 takes one reached, unclaimed chest away: the count goes from 2 to
             // 1.
             Assert.Equal(1, TimeLimitedGoalPayload.Instance.RedPoint);
